Selection lines only come out right when contour lines are requested along with them. If a mesh level asks for selection lines alone, the scaled selection lines have no contour indices to copy and fail. A faceted solid with a degenerate corner also silently skips its scaled fallback. In addition, a face that has contour points but no contour indices shifts the selection points, so lines join the wrong ones.

Selection lines should be the same whether or not contours are requested, and always join the right points. Contour data nobody asked for must stay out of the mesh.

The level passed into the mesh creator is a set of flags, so a caller may ask for selection lines and nothing else. CcSolid and CcInterface3d both hand a level straight through, and CcSolid also has a call that uses CcSolidMeshLevel.All. With All, everything lines up, because contours are already in the mesh when selection lines need them. The trouble starts with a narrower level.

CreateSelectionLinesUsingScale ends by setting LinesSelectionIndices to mesh.LinesContourIndices.ToList(). Nothing in that method makes sure the contour indices exist; its summary only says that they must already be set. CreateMacroElementSolidMesh relies on the same order, and its summary says contours come first because their indices are reused. But contours are only built when their own flag is on, so the order guarantees nothing for a selection-only request.

Take a macro element with level set to SelectionLines. The contour step is skipped, so LinesContourIndices keeps whatever the new mesh starts with. That is probably null, since the faceted code tests LinesContourVertices against null. The selection vertices are computed and stored, and then ToList on a null source throws ArgumentNullException. If the mesh started with an empty list instead, there would be no exception, but the result would be points with no lines between them, which is no better.

The faceted path hides the same dependency behind a condition. When offsetVector is zero or specialForAsymetricalTetra is set, the pass should give up on offsets and use the scaled lines. The present test also demands that mesh.LinesContourVertices is not null. So for one and the same corner, a request with contours takes the fallback, while a request without them carries on as if the corner were ordinary. The shape of the selection outline then depends on an unrelated flag.

There is a second weakness in the same place. The outer points come from every submesh whose LinesContourVertices is set, while the contour indices only come from faces that have both a vertex list and an index list. Suppose the first face has 4 contour points and no indices, and the second has 4 points with indices 0,1,1,2,2,3,3,0. Today the selection list holds 8 points, but the indices, joined from the second face alone, still run from 0 to 3 and so connect the first face's points. Selection lines are drawn around the wrong face.

Both faults share one cause: the points and the indices of the selection lines come from two different sources, and one of those sources is optional. I want a single walk over the faces that yields vertex lists and index lists in step, used by the contour builder and by the scaled selection builder alike. The loops in CreateContours already do that walk with the right filter, so I turn them into GatherContourLines and leave CreateContours to call it and join the result. The mesh's contour data comes out as it does now, because the faces, their order and the join call do not change.

The two groups need different scaling: outer points shrink toward the owner's centroid, and hole points grow about their own mean. The gathering method therefore returns how many entries came from the outer boundary. Taking that many entries gives the outer points and skipping them gives the hole points. I prefer one count to four separate lists, because the full pair of lists can then go straight into JoinVerticesAndIndicesArrays in the same order in which the selection points are appended.

With that in place, the selection-only macro element gets its points from the faces and its indices from a fresh join of those same faces, and nothing throws. In the two-face example, the first face is skipped for points as well as for indices, so the selection list holds 4 points and the indices 0 to 3 address exactly those. When every face has both arrays, the points and their order should match what comes out today, provided the mesh's OuterSurfaceMeshes and HoleSurfaceMeshes list the same faces as the boundaries of the brep. That is probably so, but it is worth checking.

The simplest alternative is to build contours whenever selection lines are requested. That would put contour data into a mesh whose caller did not ask for it, and anything that draws whatever the mesh contains could start showing extra lines. Skipping the index copy when it is null would only replace an exception with missing lines. Reusing the mesh's indices when they are present would save a join, but it would keep two routes to the same result, and those are what drifted apart here. The price is a second join when both kinds of lines are requested, which I accept for a builder that no longer depends on call order.

In the faceted pass, the contour test can simply go. The fallback now has its own supply of points, so a degenerate corner leads to the scaled lines under every level. One consequence is that if no face has contour lines at all, the fallback yields an empty selection, just as it should today when contours are requested but none exist. The summaries and the comment that describe the old dependency become false, so I bring them into line.

The hole branch now runs when there are more entries than the outer count, instead of when HoleSurfaceMeshes is not null. If hole boundaries exist but none of their faces carries contours, the present code divides by a vertexCount of zero and computes a meaningless centre for an empty list. The new condition skips that, and since there were no points to place, no output is lost.

Tests should build the same solid with contours plus selection lines and with selection lines alone, and expect equal selection vertices and indices, with the contour data left unset in the second mesh. That is worth pinning for a macro element, for a faceted solid with a degenerate corner and for a solid with holes. One more case should give a face points but no indices and check that every selection index refers to a point of the face it came from.

@@ -49,8 +49,8 @@
         /// Places one offset point per branched corner (three or more incident edges) and links
         /// those points with line indices that are appended to the mesh's selection data. Each
         /// point moves off its corner along the averaged direction of its edges; for the holes pass
-        /// the distance is negated. If any corner gives a degenerate direction and contours exist,
-        /// the whole pass falls back to scaled contour selection lines and returns.
+        /// the distance is negated. If any corner gives a degenerate direction, the whole pass falls
+        /// back to scaled contour selection lines and returns, whether or not the mesh has contours.
         /// </summary>
         private static void CreateSelectionLinesOfFacetedSolidMesh(ref CcSolidMesh mesh,
             CcSolidBrep brep, CcBoundaryType boundaryType, SmoothingQuality quality)
@@ -196,10 +196,10 @@
                             specialForAsymetricalTetra = true;
                     }
 
-                    // The fallback needs contour vertices. It rewrites the mesh's selection
-                    // vertices and indices and ends this pass, dropping the offset points gathered
-                    // so far.
-                    if ((offsetVector.IsZero || specialForAsymetricalTetra) && mesh.LinesContourVertices != null)
+                    // The fallback takes its contour points from the faces, so it does not matter
+                    // whether this mesh holds contours. It rewrites the mesh's selection vertices
+                    // and indices and ends this pass, dropping the offset points gathered so far.
+                    if (offsetVector.IsZero || specialForAsymetricalTetra)
                     {
                         CreateSelectionLinesUsingScale(brep, ref mesh, quality);
                         return;
@@ -325,8 +325,8 @@
         }
 
         /// <summary>
-        /// Macro elements always use scaled contour selection lines; contours are built first
-        /// because that method reuses the contour indices.
+        /// Macro elements always use scaled contour selection lines, which are gathered from the
+        /// faces and so do not need the ContourLines flag.
         /// </summary>
         internal static CcSolidMesh CreateMacroElementSolidMesh(CcSolidBrep brep, SmoothingQuality quality,
             CcSolidMeshLevel level)
@@ -426,16 +426,14 @@
         }
 
         /// <summary>
-        /// Collects each face's contour vertex list and index list, outer boundary faces first and
-        /// then each hole boundary's faces, and skips faces that lack a surface mesh or either
-        /// array. The helper merges them into one vertex list and one index list, which replace the
-        /// mesh's contour data.
-        /// </summary>
-        private static void CreateContours(CcSolidBrep brep, ref CcSolidMesh mesh, SmoothingQuality quality)
-        {
-            var singleVertices = new List<CcPointList>();
-            var singleIndices = new List<List<int>>();
-
+        /// Fills the two given empty lists with each face's contour vertex list and index list,
+        /// outer boundary faces first and then each hole boundary's faces, and skips faces that
+        /// lack a surface mesh or either array. Entries at the same position come from the same
+        /// face. Returns how many entries belong to the outer boundary; the rest belong to holes.
+        /// </summary>
+        private static int GatherContourLines(CcSolidBrep brep, List<CcPointList> singleVertices,
+            List<List<int>> singleIndices)
+        {
             foreach (var f in brep.OuterBoundary.Faces)
                 if (f.SurfaceMesh != null && f.SurfaceMesh.LinesContourVertices != null &&
                     f.SurfaceMesh.LinesContourIndices != null)
@@ -443,6 +441,8 @@
                     singleVertices.Add(f.SurfaceMesh.LinesContourVertices);
                     singleIndices.Add(f.SurfaceMesh.LinesContourIndices);
                 }
+
+            var outerCount = singleVertices.Count;
 
             if (brep.HasHoleBoundaries)
                 foreach (var b in brep.HoleBoundaries)
@@ -456,6 +456,20 @@
                         }
                 }
 
+            return outerCount;
+        }
+
+        /// <summary>
+        /// Joins the contour lines gathered from all faces, holes included, into one vertex list
+        /// and one index list, which replace the mesh's contour data.
+        /// </summary>
+        private static void CreateContours(CcSolidBrep brep, ref CcSolidMesh mesh, SmoothingQuality quality)
+        {
+            var singleVertices = new List<CcPointList>();
+            var singleIndices = new List<List<int>>();
+
+            GatherContourLines(brep, singleVertices, singleIndices);
+
             var contourVertices = new CcPointList();
             var contourIndices = new List<int>();
 
@@ -527,19 +541,23 @@
 
         /// <summary>
         /// Copies the outer contour points and shrinks them toward the owner's centroid. If hole
-        /// meshes exist, it also copies all hole contour points and enlarges them about their mean
-        /// point. The index list is a copy of the contour indices, so selection vertices are
-        /// addressed by the same positions as the contour vertices they came from.
-        /// LinesContourIndices must already be set.
+        /// faces have contours, it also copies all their points and enlarges them about their mean
+        /// point. Points and indices are gathered from the same faces in the same order, so the
+        /// indices address the right points. The mesh's own contour data is neither needed nor
+        /// changed.
         /// </summary>
         private static void CreateSelectionLinesUsingScale(CcSolidBrep brep, ref CcSolidMesh mesh,
             SmoothingQuality quality)
         {
+            var singleVertices = new List<CcPointList>();
+            var singleIndices = new List<List<int>>();
+            var outerCount = GatherContourLines(brep, singleVertices, singleIndices);
+
             var scaleFactor = SetupOuterScaleFactor();
             var outerContourPoints = new CcPointList();
 
-            foreach (var submesh in mesh.OuterSurfaceMeshes.Where(m => m.LinesContourVertices != null))
-                outerContourPoints.AddRange(submesh.LinesContourVertices);
+            foreach (var faceVertices in singleVertices.Take(outerCount))
+                outerContourPoints.AddRange(faceVertices);
 
             // Duplicate leaves the contour points untouched while the copy is scaled in place.
             var outerSelectionLinesPoints = outerContourPoints.Duplicate();
@@ -547,14 +565,13 @@
 
             mesh.LinesSelectionVertices = outerSelectionLinesPoints;
 
-            if (mesh.HoleSurfaceMeshes != null)
+            if (singleVertices.Count > outerCount)
             {
                 var scaleFactorHoles = SetupHoleScaleFactor();
                 var selectionLinesPoints = new CcPointList();
 
-                foreach (var holeBoundarySubmeshes in mesh.HoleSurfaceMeshes)
-                foreach (var submesh in holeBoundarySubmeshes.Where(m => m.LinesContourVertices != null))
-                        selectionLinesPoints.AddRange(submesh.LinesContourVertices);
+                foreach (var faceVertices in singleVertices.Skip(outerCount))
+                    selectionLinesPoints.AddRange(faceVertices);
 
                 var linesPointsOfAllHoleBoundaries = selectionLinesPoints.Duplicate();
                 var vertexCount = linesPointsOfAllHoleBoundaries.Count;
@@ -571,7 +588,12 @@
                 mesh.LinesSelectionVertices.AddRange(linesPointsOfAllHoleBoundaries);
             }
 
-            mesh.LinesSelectionIndices = mesh.LinesContourIndices.ToList();
+            // Only the joined indices are used; the points were scaled and appended above in the
+            // same face order.
+            CcMeshHelper.JoinVerticesAndIndicesArrays(singleVertices, singleIndices, out _,
+                out var selectionIndices);
+
+            mesh.LinesSelectionIndices = selectionIndices;
         }
     }
 }
